The person thumbnail on the faces start page can only be opened with the mouse. Double-clicking it jumps to face browsing for the current person, but keyboard users have no way to do the same: the thumbnail does not take keyboard focus and does not respond to any key. Pressing Enter on the focused thumbnail should open the current person in face browsing, exactly as a double click does, including the different handling of named and unnamed persons. Holding Enter down should not navigate over and over, and single clicks must behave as they do today.

Today the only path from the start page thumbnail to a specific person is the mouse handler. `thumbnail_PreviewMouseLeftButtonDown` takes the current time, resolves `FacesStartPageTaskViewModel`, and, if the press falls within `doubleClickTime` of the previous one and there is a `CurrentPerson`, resolves `FacesBrowsingViewModel`, stores the person key on it and switches the main view to the library overview in face browsing mode. Everything is inline in that one handler, so nothing else in the control can reuse it.

The control wires that handler in `self_Loaded` and removes it in `self_Unloaded`. It subscribes to nothing keyboard-related, and it does not make the thumbnail focusable from code, so a keyboard user cannot reach or activate the person shown there. That gap is what I want to close.

The plan is to pull the "open the current person" logic out of the mouse handler into its own private method that returns whether it actually navigated, and to call it from two places: the existing double-click check and a new `PreviewKeyDown` handler on the thumbnail. Keeping one method means the unnamed-person rule cannot drift between mouse and keyboard. That rule passes `~PersonKey` for a person without a name and the key itself otherwise.

I also notice the navigation tail appears twice: once at the end of the double-click handler and once in `SwitchToFacesViewCommand`. Both call `TrySelectOverview("MainViewMode.ImageVideoLibrary")` and then set `ContentViewMode` and `ItemContext`. The new method needs that tail too, so I'll move it into a small static helper that returns the result of `TrySelectOverview`. The command then calls the helper and ignores the result, which keeps its behaviour the same. The comment that the face browsing view is set only after the overview switch succeeds goes with the helper, where it is still true.

Another option would be to handle keys on the whole user control instead of the thumbnail. I prefer the thumbnail. The mouse gesture is bound to it. The control probably hosts other focusable parts, such as whatever `SwitchToFacesViewCommand` is bound to, and Enter on those must keep its own meaning. Subscribing and unsubscribing next to the mouse handler in `self_Loaded` and `self_Unloaded` also keeps the lifetime handling symmetric.

For the key to arrive at all, the thumbnail has to be able to hold focus. I set `this.thumbnail.Focusable = true` in `self_Loaded`. It is harmless if the markup already does so, and it is the least surprising place, since that is where the thumbnail's input wiring already lives. Whether the element also needs a visible focus style is a markup question that still has to be checked. It does not change the behaviour here.

For the key handler, I only react to `Key.Enter` with no modifiers, so Ctrl+Enter or Alt+Enter keep whatever meaning they have elsewhere. I skip `e.IsRepeat`, so holding the key down opens the person once and does not queue repeated overview switches. I set `e.Handled = true` only when the open really happened. If there is no current person, or `FacesStartPageTaskViewModel` or `FacesBrowsingViewModel` is missing, Enter bubbles on as before. For example, it can still reach a default button. Space is left alone, because on many hosts it already means "activate the focused button", and I don't want to steal that.

The mouse handler keeps its timing exactly. It still reads `now`, still compares `lastClickTime + doubleClickTime >= now`, and still moves `lastClickTime` to `now` on every press, so the comment about three quick presses counting twice stays accurate. One subtle difference: the old condition also required `model != null` and `model.CurrentPerson != null` before going further. Those checks now live in the extracted method, so the outcome is the same. The only change is that the view model is resolved only on presses that qualify as double clicks rather than on every press. The export is fetched again anyway, so this just saves a lookup on single clicks.

To check with values: suppose the current person has `PersonKey` 5 and an empty `PersonName`. Today, a double click sets `FaceThumbnailPersonKey` to -6 and switches to face browsing, while Enter on the thumbnail does nothing. The thumbnail likely can't even take focus. With the new lines, the double click still gives -6 and the switch, and Enter on the focused thumbnail gives -6 and the switch too, with the key marked handled. If the same person is named, both paths give 5. If `CurrentPerson` is null, a double click does nothing as before. Enter also does nothing and is left unhandled.

Edge cases. If `FacesBrowsingViewModel` cannot be resolved, the old code skipped navigation entirely, and the new method returns false at the same point. If `TrySelectOverview` fails, the key has already been written to the browsing model, exactly as before, and the method returns false. That means Enter is not marked handled. That seems right, since nothing visible happened. The helper is static because it touches only the composition container, and the CA1822 suppression on the command remains valid, because the property itself stays an instance member used from markup.

Tests should pin down four things. Enter with a current person sets `FaceThumbnailPersonKey` by the named and unnamed rule and switches `ContentViewMode` to "MainViewMode.FaceBrowsing". A repeated Enter or Enter with modifiers does nothing. Enter without a current person leaves the event unhandled. And two presses within the double-click interval still produce the same navigation as before. The command should still switch views when invoked.

Nothing public changes name. `SwitchToFacesViewCommand` keeps its signature and result, and `ViewModel` is untouched. The new handler and helpers are private, so no other code in the program can be affected by them.

@@ -45,11 +45,16 @@
             }
 
             this.thumbnail.PreviewMouseLeftButtonDown += this.thumbnail_PreviewMouseLeftButtonDown;
+
+            // The thumbnail must be able to take focus so that Enter can open the current person.
+            this.thumbnail.Focusable = true;
+            this.thumbnail.PreviewKeyDown += this.thumbnail_PreviewKeyDown;
         }
 
         private void self_Unloaded(object sender, RoutedEventArgs e)
         {
             this.thumbnail.PreviewMouseLeftButtonDown -= this.thumbnail_PreviewMouseLeftButtonDown;
+            this.thumbnail.PreviewKeyDown -= this.thumbnail_PreviewKeyDown;
             if (this.ViewModel != null)
             {
                 this.ViewModel.Deactivate();
@@ -62,36 +67,72 @@
             // the previous press. lastClickTime moves on every press, so three quick presses count
             // twice.
             var now = DateTime.Now;
-            var model = CompositionHelper.Default.Container.GetExportedValue<FacesStartPageTaskViewModel>();
-            if ((lastClickTime + doubleClickTime >= now) && (model != null) && (model.CurrentPerson != null))
+            if (lastClickTime + doubleClickTime >= now)
             {
-                var facesBrowsingModel = CompositionHelper.Default.Container.GetExportedValue<FacesBrowsingViewModel>();
-
-                if (facesBrowsingModel != null)
-                {
-                    if (String.IsNullOrEmpty(model.CurrentPerson.PersonName))
-                    {
-                        // Unnamed persons pass the bitwise complement of their key (5 becomes -6);
-                        // named persons pass the key itself.
-                        facesBrowsingModel.FaceThumbnailPersonKey = ~model.CurrentPerson.PersonKey;
-                    }
-                    else
-                    {
-                        facesBrowsingModel.FaceThumbnailPersonKey = model.CurrentPerson.PersonKey;
-                    }
-                    
-                    var mainViewModel = CompositionHelper.Default.Container.GetExportedValue<IMainViewModel>();
-                    // The face browsing view is set only after switching to the library overview
-                    // succeeded.
-                    if (mainViewModel.TrySelectOverview("MainViewMode.ImageVideoLibrary"))
-                    {
-                        mainViewModel.CurrentViewModel.ContentViewMode = "MainViewMode.FaceBrowsing";
-                        mainViewModel.CurrentContentViewModel.ItemContext = FaceItemViewMode.FaceMainBrowsing;
-                    }
-                }
+                this.OpenCurrentPerson();
             }
 
             lastClickTime = now;
+        }
+
+        private void thumbnail_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter on the focused thumbnail does what a double click does. Held keys open the
+            // person only once, and the key is left unhandled when nothing was opened.
+            if ((e.Key == Key.Enter) && !e.IsRepeat && (Keyboard.Modifiers == ModifierKeys.None))
+            {
+                if (this.OpenCurrentPerson())
+                {
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the start page's current person in face browsing. Returns false when there is no
+        /// current person or the view could not be switched.
+        /// </summary>
+        private bool OpenCurrentPerson()
+        {
+            var model = CompositionHelper.Default.Container.GetExportedValue<FacesStartPageTaskViewModel>();
+            if ((model == null) || (model.CurrentPerson == null))
+            {
+                return false;
+            }
+
+            var facesBrowsingModel = CompositionHelper.Default.Container.GetExportedValue<FacesBrowsingViewModel>();
+            if (facesBrowsingModel == null)
+            {
+                return false;
+            }
+
+            if (String.IsNullOrEmpty(model.CurrentPerson.PersonName))
+            {
+                // Unnamed persons pass the bitwise complement of their key (5 becomes -6);
+                // named persons pass the key itself.
+                facesBrowsingModel.FaceThumbnailPersonKey = ~model.CurrentPerson.PersonKey;
+            }
+            else
+            {
+                facesBrowsingModel.FaceThumbnailPersonKey = model.CurrentPerson.PersonKey;
+            }
+
+            return SwitchToFaceBrowsing();
+        }
+
+        private static bool SwitchToFaceBrowsing()
+        {
+            var mainViewModel = CompositionHelper.Default.Container.GetExportedValue<IMainViewModel>();
+            // The face browsing view is set only after switching to the library overview
+            // succeeded.
+            if (mainViewModel.TrySelectOverview("MainViewMode.ImageVideoLibrary"))
+            {
+                mainViewModel.CurrentViewModel.ContentViewMode = "MainViewMode.FaceBrowsing";
+                mainViewModel.CurrentContentViewModel.ItemContext = FaceItemViewMode.FaceMainBrowsing;
+                return true;
+            }
+
+            return false;
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "Used in XAML.")]
@@ -103,12 +144,7 @@
                 {
                     ExecuteCallback = e =>
                     {
-                        var mainViewModel = CompositionHelper.Default.Container.GetExportedValue<IMainViewModel>();
-                        if (mainViewModel.TrySelectOverview("MainViewMode.ImageVideoLibrary"))
-                        {
-                            mainViewModel.CurrentViewModel.ContentViewMode = "MainViewMode.FaceBrowsing";
-                            mainViewModel.CurrentContentViewModel.ItemContext = FaceItemViewMode.FaceMainBrowsing;
-                        }
+                        SwitchToFaceBrowsing();
                     }
                 };
             }
